Turning a foreign object into a registry handle wrapper fails badly when the object is the wrong kind. A ClrObject that wraps nothing converts without complaint and yields a wrapper whose first property read throws NullReferenceException, far from the faulty conversion. A ClrObject wrapping something else gives only the runtime's generic cast failure. A base-type handle such as a file handle, passed to the base-type constructor, may likewise end up as a wrapper around null. These conversions should fail at once, with a message naming the type found and what was expected. Null inputs should still map to null.

Two ways into this wrapper come from objects of uncertain type: the constructor taking a SafeHandleZeroOrMinusOneIsInvalid, and the implicit operator from ClrObject. The first passes its argument straight to ClrUtils.UnWrap and hands the result to the plain constructor. The second calls rObject.UnwrapObject() and casts the result to the platform Microsoft.Win32.SafeHandles.SafeRegistryHandle. Neither checks what it got. The field comment already says that a wrapper around null throws NullReferenceException from every member that reads it, so any path that quietly produces such a wrapper moves the failure to a point where nobody can tell where the null came from.

In the operator, a cast of null to a reference type succeeds. A non-null ClrObject whose UnwrapObject returns null therefore produces a wrapper around null. Take a ClrObject that wraps nothing. Today the conversion returns a SafeRegistryHandle, and the first read of IsClosed or IsInvalid throws NullReferenceException. If it instead wraps the string "abc", the cast throws InvalidCastException with the runtime's generic wording. That text names the two types but does not say that the source was a ClrObject or which wrapper was being built. The doc comment on the operator promises only that InvalidCastException is thrown for a non-registry object, and it says nothing about the null case.

In the base-type constructor, I do not know exactly how ClrUtils.UnWrap behaves when the argument holds some other handle type, such as a file handle. It probably returns null the way an "as" cast would, which again yields a wrapper around null. It may instead throw, with a message I do not control. Either way the caller learns nothing useful at the point of the mistake.

I want to check the unwrapped value rather than the argument's own type. The name SafeHandleZeroOrMinusOneIsInvalid in this namespace probably resolves to a wrapper class of the library itself rather than to the platform type, since AsSafeHandleZeroOrMinusOneIsInvalid builds one with Wrap<T> and the constructor needs ClrUtils.UnWrap at all. An "is Microsoft.Win32.SafeHandles.SafeRegistryHandle" test on the argument could then reject every legitimate input. So I still call ClrUtils.UnWrap exactly as now, and I reject the result only when it is null while the argument is not. If UnWrap already throws on a mismatch, my check never runs and nothing changes for that case.

A null argument must keep passing through. The implicit operators map null to null, and the file header documents that. I do not want this to turn into a blanket null guard on the plain constructor, which is a separate question. The check uses ReferenceEquals against null so that any equality operator on the wrapper type cannot interfere. The message names the argument's runtime type through ((object)argument).GetType(). This file defines its own GetType that reads the held handle, and a sibling wrapper probably does the same, so calling that on a wrapper around null would itself throw NullReferenceException. Casting to object calls the non-virtual object.GetType and avoids that. The exception is ArgumentException carrying the constructor's parameter name, because a bad argument to a constructor is what this is.

For the operator I keep InvalidCastException, since that is what the doc comment already promises and what callers may catch. The operator now throws it in two cases with distinct messages. A null unwrap gives "The ClrObject wraps no object and cannot be converted to VallaRel.Win32.SafeHandles.SafeRegistryHandle." A wrong type, such as the "abc" example, gives "The ClrObject wraps an object of type System.String, not a Microsoft.Win32.SafeHandles.SafeRegistryHandle, and cannot be converted to VallaRel.Win32.SafeHandles.SafeRegistryHandle." A null rObject still returns null, and a ClrObject wrapping a real registry handle still yields a wrapper around that same instance. The conversion uses "as" followed by a null test, so the successful path does the same work as the cast.

Both checks live in two private static helpers in their own region. The constructor needs its check inside the this(...) initializer, where only a static call can run. Keeping the operator's logic next to it keeps the message wording consistent. The constructor's doc comment gains a sentence about the new ArgumentException. The operator's comment is rewritten to cover the null-unwrap case. The file header gains a sentence, since it describes the conversion surface.

Callers that rely on these conversions are unaffected. RegistryKey.Handle and RegistryKeyHelper.FromHandle deal in wrappers built from real platform handles, so they never reach the failing branches. The only behaviour that changes is for inputs that previously produced a broken wrapper or a generic cast failure. Exceptions and results for every other member stay as they are.

A test should convert a ClrObject around a genuine platform registry handle and check that Unwrap returns that same instance. It should check that a null ClrObject gives null. It should expect InvalidCastException, with the wrapped type's full name in the message, for a ClrObject around a string. It should also expect InvalidCastException for a ClrObject that wraps nothing. For the constructor, a base-type wrapper around a non-registry handle should raise ArgumentException with ParamName "safehandlezeroorminusoneisinvalid", or whatever UnWrap already throws if it throws first. A null argument should still construct without throwing.

@@ -3,7 +3,9 @@
  * registry key handle, behind fixed DispId members. Wrappers come from the constructors, from
  * RegistryKey.Handle, or from the implicit operators, which map null to null. Validity checks,
  * closing and manual reference counting all forward to the one held handle. Several wrappers
- * around the same handle therefore share its open, closed and invalid state.
+ * around the same handle therefore share its open, closed and invalid state. Conversions from
+ * a base-type wrapper or a ClrObject that hold no registry key handle fail at once, with an
+ * exception naming the type that was found instead.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,10 +47,11 @@
 
         /// <summary>
         /// Extracts the platform handle from the base-type argument with ClrUtils.UnWrap and passes
-        /// it to the first constructor.
+        /// it to the first constructor. Throws ArgumentException, naming the argument's type, when the
+        /// argument is not null but yields no platform SafeRegistryHandle.
         /// </summary>
         public SafeRegistryHandle(SafeHandleZeroOrMinusOneIsInvalid safehandlezeroorminusoneisinvalid)
-            : this(ClrUtils.UnWrap<Microsoft.Win32.SafeHandles.SafeRegistryHandle>(safehandlezeroorminusoneisinvalid))
+            : this(UnwrapBaseHandle(safehandlezeroorminusoneisinvalid))
         {
         }
 
@@ -73,13 +76,13 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the ClrObject unwraps to anything other than a
-        /// platform SafeRegistryHandle.
+        /// The cast throws InvalidCastException, naming the type found, if the ClrObject unwraps to
+        /// null or to anything other than a platform SafeRegistryHandle.
         /// </summary>
         public static implicit operator SafeRegistryHandle(ClrObject rObject)
         {
             if (!(rObject == null))
-                return new SafeRegistryHandle((Microsoft.Win32.SafeHandles.SafeRegistryHandle)rObject.UnwrapObject());
+                return new SafeRegistryHandle(CastUnwrapped(rObject.UnwrapObject()));
 
             return null;
         }
@@ -94,6 +97,54 @@
 
         #endregion
 
+        #region Conversion Helpers
+
+        /// <summary>
+        /// Unwraps the argument of the base-type constructor. A null argument passes through as
+        /// before; a non-null argument that yields no platform SafeRegistryHandle is rejected here
+        /// instead of producing a wrapper that fails later with NullReferenceException.
+        /// </summary>
+        static Microsoft.Win32.SafeHandles.SafeRegistryHandle UnwrapBaseHandle(SafeHandleZeroOrMinusOneIsInvalid safehandlezeroorminusoneisinvalid)
+        {
+            Microsoft.Win32.SafeHandles.SafeRegistryHandle unwrapped =
+                ClrUtils.UnWrap<Microsoft.Win32.SafeHandles.SafeRegistryHandle>(safehandlezeroorminusoneisinvalid);
+
+            if (unwrapped == null && !ReferenceEquals(safehandlezeroorminusoneisinvalid, null))
+                throw new ArgumentException(
+                    string.Format(
+                        "The handle of type {0} does not wrap a registry key handle; only a {1} can be wrapped by {2}.",
+                        ((object)safehandlezeroorminusoneisinvalid).GetType().FullName,
+                        typeof(Microsoft.Win32.SafeHandles.SafeRegistryHandle).FullName,
+                        typeof(SafeRegistryHandle).FullName),
+                    "safehandlezeroorminusoneisinvalid");
+
+            return unwrapped;
+        }
+
+        /// <summary>
+        /// Converts the object unwrapped from a ClrObject, throwing InvalidCastException with the
+        /// type found when it is null or not a platform SafeRegistryHandle.
+        /// </summary>
+        static Microsoft.Win32.SafeHandles.SafeRegistryHandle CastUnwrapped(object unwrapped)
+        {
+            if (unwrapped == null)
+                throw new InvalidCastException(string.Format(
+                    "The ClrObject wraps no object and cannot be converted to {0}.",
+                    typeof(SafeRegistryHandle).FullName));
+
+            Microsoft.Win32.SafeHandles.SafeRegistryHandle handle = unwrapped as Microsoft.Win32.SafeHandles.SafeRegistryHandle;
+            if (handle == null)
+                throw new InvalidCastException(string.Format(
+                    "The ClrObject wraps an object of type {0}, not a {1}, and cannot be converted to {2}.",
+                    unwrapped.GetType().FullName,
+                    typeof(Microsoft.Win32.SafeHandles.SafeRegistryHandle).FullName,
+                    typeof(SafeRegistryHandle).FullName));
+
+            return handle;
+        }
+
+        #endregion
+
         #region Properties
 
         [DispId(0)]
